Changing only whether an MM_USE row is disabled currently takes a full Update, which writes USENAME, SPEELNO, STROKENO and CUSTOMNO from the entity as well. A caller holding an outdated or half-filled entity then overwrites those columns just to switch a flag.

We want a way to set ISDISABLE for a given USEID without supplying an entity and without touching the descriptive columns. DISABLETIME should be written in the same step when a time is supplied, and left as stored when none is. The caller should get the affected row count. Update itself must behave as it does today.

Update has a single statement, and its SET list names six columns: USENAME, SPEELNO, STROKENO, CUSTOMNO, ISDISABLE and DISABLETIME. USEID appears only in the WHERE clause. That is right for saving an edited entity, but it is also the only visible route for somebody who wants to disable or re-enable one row. The rules layer reaches it as dao.Update(entity), so whoever wants to switch the flag has to bring a complete and current entity along.

The cost shows with a concrete row. Say USEID "U01" is loaded while its USENAME is "Suture", and another user then renames it to "Suture line". The first caller sets Isdisable to 1 and calls Update. The statement writes USENAME="Suture" together with the flag, so the rename is gone although nobody meant to undo it. A caller who fills in only the key and the flag fares worse, because the four descriptive columns then receive whatever the entity holds by default, probably nulls or empty strings.

I want a narrow write that takes the key, the new flag value and an optional time. I call it SetDisable. For "U01", 1 and no time, it runs UPDATE MM_USE SET ISDISABLE=@ISDISABLE WHERE USEID=@USEID. With a time, the SET list becomes ISDISABLE=@ISDISABLE,DISABLETIME=@DISABLETIME and the WHERE stays the same. In both cases USENAME keeps "Suture line", because the statement never mentions it.

One alternative is to make Update itself smarter and write only the properties that changed. The entity does have an AcceptChange call in the class example, so it probably tracks some state, but I would have to check what it exposes, and every present caller of Update would get a different statement. Another is to load the row, set the flag and call Update internally. That costs an extra query and still leaves a gap between read and write in which a rename can be lost. A separate statement avoids both and leaves Update as it is.

The time needs a decision. Making it mandatory would force a caller who re-enables a row to invent a value, and binding a null would depend on how the provider treats null parameters, which I have not checked. So the parameter is a nullable DateTime, and null means the column is left out of the statement altogether. A row that was disabled at 09:00 and is switched back with no time keeps 09:00 as stored. Clearing the column is therefore not something this method offers, and its parameter comment says that null leaves the column alone.

I keep the flag an int and pass it through unchanged instead of splitting the operation into two methods with fixed values. The column name suggests that 1 means disabled, but that is my inference, and the data access class need not settle it. For the same reason I add no condition on the current flag: calling twice with the same arguments simply writes the same values again. An unknown USEID matches no row, so the result should be 0, in line with what the comment in Update says about that method.

The parameters go into the collection in the order in which they appear in the text, with @USEID last, in case a provider binds by position. Failures are wrapped in LogonException with the original message and inner exception, so a caller catching that type needs nothing new. The header comment should mention the narrower write, the comment in Update should say that it writes all the other columns and point to the alternative, and the usage example gains a call. The rules class will need its own forwarding method before higher layers can use this, which is separate work.

A test with a fake IDataAccess should pin down the two statement texts and the parameters bound for each, particularly that @DISABLETIME is absent when the time is null. Against a real table, I would rename a row after loading it, set the flag, and check that the new name survives and the count is 1. An unknown key should give 0, and a null time should leave an existing DISABLETIME untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the MM_USE table to MMUseData entities and back, running every statement through
  * the IDataAccess given to the constructor. Insert, Update and Delete bind entity values into a
- * QueryParameterCollection and return the affected row count. The read methods build SELECT text
+ * QueryParameterCollection and return the affected row count. SetDisable does the same for the
+ * ISDISABLE and DISABLETIME columns alone, without an entity. The read methods build SELECT text
  * from optional WHERE, ORDER BY and custom-select pieces, read it with a data reader, and turn
  * each row into an entity through GetData. The short GetAll and Get overloads all funnel into
  * their three-argument forms. Any exception is rethrown as a LogonException carrying the original
@@ -48,6 +49,8 @@
         ///testEntity.Disabletime=DateTime.Now;
         /// //调用实体DAO的方法。以往耦合性较大代码写法 new EntityDAO.His.MedicalMaterialFull.MMUseDAO.Insert(testEntity),解耦和后不用这样使用
         /// new EntityDAO.His.MedicalMaterialFull.MMUseDAO(DataAccess.CreateDatabase()).Insert(testEntity);
+        /// //只更新ISDISABLE和DISABLETIME两列，不需要完整的实体
+        /// new EntityDAO.His.MedicalMaterialFull.MMUseDAO(DataAccess.CreateDatabase()).SetDisable("", 0, DateTime.Now);
         /// </code>
         /// </example>
         #endregion
@@ -152,7 +155,8 @@
             try
             {
                 // USEID appears only in the WHERE clause, so Update can never change an entity's
-                // key, and it returns 0 when no row has that USEID.
+                // key, and it returns 0 when no row has that USEID. All six other columns are
+                // written from the entity; SetDisable changes ISDISABLE and DISABLETIME alone.
                 string strSql = "UPDATE MM_USE SET USENAME=@USENAME,SPEELNO=@SPEELNO,STROKENO=@STROKENO,CUSTOMNO=@CUSTOMNO,ISDISABLE=@ISDISABLE,DISABLETIME=@DISABLETIME WHERE USEID=@USEID";
                 QueryParameterCollection queryParaCollection = new QueryParameterCollection();
 
@@ -164,6 +168,41 @@
                 queryParaCollection.Add("@DISABLETIME", entity.Disabletime);
 
                 queryParaCollection.Add("@USEID", entity.Useid);
+
+                return data.ExecuteNonQuery(strSql, queryParaCollection);
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+        #endregion
+        #region 更新表MM_USE的ISDISABLE和DISABLETIME
+        /// <summary>
+        /// 只更新表MM_USE的ISDISABLE和DISABLETIME列，其他列保持不变
+        ///<returns>执行的记录行数</returns>
+        /// </summary>
+        /// <param name="useid">USEID</param>
+        /// <param name="isdisable">ISDISABLE的新值</param>
+        /// <param name="disabletime">DISABLETIME的新值，为null时该列保持不变</param>
+        public int SetDisable(string useid, int isdisable, DateTime? disabletime)
+        {
+            try
+            {
+                // DISABLETIME joins the SET list only when a time is given, so a null never
+                // overwrites the stored value.
+                string strSql = "UPDATE MM_USE SET ISDISABLE=@ISDISABLE";
+                QueryParameterCollection queryParaCollection = new QueryParameterCollection();
+
+                queryParaCollection.Add("@ISDISABLE", isdisable);
+                if (disabletime.HasValue)
+                {
+                    strSql += ",DISABLETIME=@DISABLETIME";
+                    queryParaCollection.Add("@DISABLETIME", disabletime.Value);
+                }
+
+                strSql += " WHERE USEID=@USEID";
+                queryParaCollection.Add("@USEID", useid);
 
                 return data.ExecuteNonQuery(strSql, queryParaCollection);
             }
